The binding window tests are meant to show what a user reads, but they only look at what each grid cell stores. A count or name drawn wrongly on screen would still pass. The message box check runs all captions together, so an extra box without a caption goes unnoticed. The search counts are only ever checked at one, never after a new binding. The tests should check the displayed cell text along with the stored value, account for every message box separately, and cover the lists and counts shown after binding. No existing check may be lost.

These tests stand in for a person looking at the binding window, so what matters is the text that person reads. At present every assertion on a grid cell goes through the cell's Value. That is the object the data source handed over, before the grid turns it into text. The two can differ, and nothing here would notice if they did.

The count columns show the gap best. The search test asserts 1L against the Value of Number and of MReporter_Count. Suppose someone gives Number a two-decimal format. The cell still holds 1L and the present assertion passes, while the window draws 1.00. With the displayed text checked as well, the expected "1" meets "1.00" and the test fails, which is the right answer for the user.

WinForms already exposes what I need. FormattedValue on a cell runs the value through the column's format and any CellFormatting handler and returns what the cell would display. For a text column that is a string. It needs no painting and no screenshot, so it fits the way these tests already drive the window, and it reads from the same cell object as Value.

I do not want to swap Value for FormattedValue, though. The 1L checks also pin the type that comes back from the database, and the comment beside them says so on purpose. Text alone would accept an int or a string "1". So AssertCell takes both the expected value and the expected text and compares each in turn. The old check survives unchanged and the new one sits next to it.

For whole columns I have the same need with a list. The present assertions repeat a long chain over Rows, Cast and Select for each column of names. AssertColumn takes the grid, the column name and the expected texts, then compares the stored values and the displayed texts as two arrays. Comparing arrays keeps row count and order exact, and a failure reports both lists.

That exactness also covers the two places that use Single on grid rows today. Single throws when the search returns no row or several, and the name is then compared. AssertColumn with one expected text demands exactly one row holding that name, so nothing is loosened. The failure also becomes easier to read, because it lists the rows found instead of complaining about a sequence.

The message box helper has a different fault. It appends each caption to one string. If binding raises a box captioned 提示 and then a second box with an empty caption, the result is "提示" plus "", which is still "提示", and the assertion passes although two boxes appeared. Two boxes both captioned 提示 do fail, but as one odd doubled word that does not say how many there were.

Returning the captions as an array settles both cases. The first example gives the two entries "提示" and "", which does not equal an array holding only "提示", so the test fails. The ordinary case gives one entry and passes. I considered a separator inside the string, but a caption could contain it, and an array says plainly that each entry is one box. The timer, its interval and the matching by type name stay as they are.

The helper is private to this class by default accessibility, so changing its return type touches only the assertions in here that use it. The list needs System.Collections.Generic, which joins the imports next to System.Collections. The comment about joining captions without a separator would become false, so it has to describe the separate entries instead.

The test that binds every ticked pair also reads less than its name promises. After binding it clicks only outlet row 1 and checks the contacts listed there. Two contacts and two outlets are ticked, so every one of the four rows should give a full list. I loop over both rows in both grids: an outlet click must list both contacts and a contact click must list both outlets. The original click on outlet row 1 is still among them.

The search test only ever meets a count of one, so a count column that always showed one would pass. A new case ticks both contacts and only the second outlet, binds, and then searches. From the existing search test I know the first contact and the first outlet each start with one binding. Afterwards the first contact should show 2 and the second 1, while the first outlet shows 1 and the second 2. Different numbers in each grid make a swapped or stale count visible.

That case needs the names before the searches reload the grids, so it reads them into arrays first through a small Names helper and uses them as search text. The full name is a valid part of itself, so each search should find exactly its own row. The expected counts are long values, and their plain decimal text is the expected display. It also counts rows per outlet through Count, so a wrong figure can be traced to either the storage or the search.

There are limits I accept. FormattedValue says nothing about a hidden column or a name cut off by a narrow cell, so this checks the text and not the layout. The new counts also rest on the searches reading the binding table afresh, and the lists on a steady row order. Both are probably so, given how the existing tests behave, but they still have to be confirmed by running the new checks against the window.

For the unbinding test I only change how the cells are read. The outlets, the binder's name in the ID column and the remaining contact each get the text check beside the value check. For ID I check just the first row, as now, because what an entry without a binder should display is a decision I have no basis to pin down. The ticks, the button clicks and the row counts around them stay in place.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -82,10 +83,34 @@
             return new UI.DBWeb.DBAllInfoRead().getResourceInfoByID(new System.Collections.Specialized.NameValueCollection { { "ReporterList.OrganizationID", where } }).Rows.Count;
         }
 
-        /// <summary>Closes the message boxes that open while action runs; returns their captions.</summary>
-        static string WithMessageBoxes(Action action)
-        {
-            string strText = "";
+        /// <summary>The names a grid holds in one column, top to bottom, for a test that needs them as input.</summary>
+        static string[] Names(DataGridView grid, string column)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[column].Value).ToArray();
+        }
+
+        /// <summary>Checks one cell twice over: the value it holds and the text the grid displays for it.</summary>
+        static void AssertCell(DataGridViewCell cell, object value, string text)
+        {
+            Assert.Equal(value, cell.Value);
+            // FormattedValue has been through the column's format and any CellFormatting handler,
+            // so it is what the user reads.
+            Assert.Equal(text, cell.FormattedValue);
+        }
+
+        /// <summary>Checks that a column holds and displays exactly these texts, one per row, top to bottom.</summary>
+        static void AssertColumn(DataGridView grid, string column, params string[] texts)
+        {
+            DataGridViewCell[] cells = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column]).ToArray();
+            // Whole arrays are compared, so a missing, extra or misplaced row fails too.
+            Assert.Equal(texts, cells.Select(c => c.Value).ToArray());
+            Assert.Equal(texts, cells.Select(c => c.FormattedValue).ToArray());
+        }
+
+        /// <summary>Closes the message boxes that open while action runs; returns their captions, one entry per box.</summary>
+        static string[] WithMessageBoxes(Action action)
+        {
+            List<string> captions = new List<string>();
             // A Windows Forms timer ticks on the UI thread, so it only fires while messages are
             // pumped, which a modal message box does while action waits on it.
             Timer t = new Timer { Interval = 200 };
@@ -95,16 +120,16 @@
                 // Application.OpenForms; boxes are matched by type name.
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
                 {
-                    // Captions are joined with no separator, so two boxes captioned 提示 would give
-                    // 提示提示 and fail the test expecting one.
-                    strText += f.Text;
+                    // Each box gets its own entry, so a second box fails the test expecting one
+                    // even when its caption is empty.
+                    captions.Add(f.Text);
                     f.Close();
                 }
             };
             t.Start();
             action();
             t.Stop();
-            return strText;
+            return captions.ToArray();
         }
 
         [Fact]
@@ -115,8 +140,8 @@
             {
                 FBinding frm = Open(main);
                 DataGridView dgR = Find<DataGridView>(frm, "DGReporter"), dgI = Find<DataGridView>(frm, "DGInsitution");
-                Assert.Equal(new[] { "张三", "李四" }, dgR.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ReporterName"].Value).ToArray());
-                Assert.Equal(new[] { "经济日报", "新浪网" }, dgI.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["OrganizationName"].Value).ToArray());
+                AssertColumn(dgR, "ReporterName", "张三", "李四");
+                AssertColumn(dgI, "OrganizationName", "经济日报", "新浪网");
                 // Checks there is exactly one tick column, first in the grid and headed 选择.
                 Assert.Equal(1, dgR.Columns.Cast<DataGridViewColumn>().Count(c => c.Name == "checkBox"));
                 Assert.Equal("选择", dgR.Columns[0].HeaderText);
@@ -142,15 +167,57 @@
                 }
                 // btnBing raises one message box captioned 提示; the timer closes it so PerformClick
                 // can return.
-                Assert.Equal("提示", WithMessageBoxes(() => Find<Button>(frm, "btnBing").PerformClick()));
+                Assert.Equal(new[] { "提示" }, WithMessageBoxes(() => Find<Button>(frm, "btnBing").PerformClick()));
                 // Outlet 1 already held contact 1, yet still has only 2 rows, so that pair was not
                 // stored a second time.
                 Assert.Equal(2, Count("1"));
                 Assert.Equal(2, Count("2"));
 
-                // A mouse click on outlet row 1 lists in DGInfoList the contacts bound to it.
-                Click(uc, "DGInsitution_CellMouseClick", Mouse(1, 1));
-                Assert.Equal(new[] { "张三", "李四" }, dgInfo.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ReporterName"].Value).ToArray());
+                // A mouse click on an outlet row lists in DGInfoList the contacts bound to it, and
+                // one on a contact row its outlets; every pair is bound, so each list is full.
+                foreach (int i in new[] { 0, 1 })
+                {
+                    Click(uc, "DGInsitution_CellMouseClick", Mouse(1, i));
+                    AssertColumn(dgInfo, "ReporterName", "张三", "李四");
+                    Click(uc, "DGReporter_CellMouseClick", Mouse(1, i));
+                    AssertColumn(dgInfo, "OrganizationName", Names(dgI, "OrganizationName"));
+                }
+            }
+        }
+
+        [Fact]
+        public void SearchesAfterBindingShowTheNewCounts()
+        {
+            Seed();
+            using (FMainRoot main = new FMainRoot())
+            {
+                FBinding frm = Open(main);
+                Control uc = Find<Control>(frm, "DGReporter").Parent.Parent;
+                DataGridView dgR = Find<DataGridView>(frm, "DGReporter"), dgI = Find<DataGridView>(frm, "DGInsitution");
+                // Read before the searches, which reload both grids.
+                string[] contacts = Names(dgR, "ReporterName"), outlets = Names(dgI, "OrganizationName");
+                // Both contacts are bound to the second outlet only. The first contact already had
+                // the first outlet, so it ends with two outlets and the second contact with one.
+                Click(uc, "DGReporter_CellContentClick", Cell(0, 0));
+                Click(uc, "DGReporter_CellContentClick", Cell(0, 1));
+                Click(uc, "DGInsitution_CellContentClick", Cell(0, 1));
+                Assert.Equal(new[] { "提示" }, WithMessageBoxes(() => Find<Button>(frm, "btnBing").PerformClick()));
+                Assert.Equal(1, Count("1"));
+                Assert.Equal(2, Count("2"));
+
+                long[] outletsOfContact = { 2, 1 }, contactsOfOutlet = { 1, 2 };
+                foreach (int i in new[] { 0, 1 })
+                {
+                    Find<TextBox>(frm, "txtName").Text = contacts[i];
+                    Find<Button>(frm, "btnName").PerformClick();
+                    AssertColumn(dgR, "ReporterName", contacts[i]);
+                    AssertCell(dgR.Rows[0].Cells["Number"], outletsOfContact[i], outletsOfContact[i].ToString());
+
+                    Find<TextBox>(frm, "txtInsitution").Text = outlets[i];
+                    Find<Button>(frm, "btnInsitution").PerformClick();
+                    AssertColumn(dgI, "OrganizationName", outlets[i]);
+                    AssertCell(dgI.Rows[0].Cells["MReporter_Count"], contactsOfOutlet[i], contactsOfOutlet[i].ToString());
+                }
             }
         }
 
@@ -169,12 +236,12 @@
                 // Lists contact 1's outlets; the ID column shows the binder's member name from
                 // tabmember for the row bound by admin.
                 Click(uc, "DGReporter_CellMouseClick", Mouse(1, 0));
-                Assert.Equal(new[] { "经济日报", "新浪网" }, dgInfo.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["OrganizationName"].Value).ToArray());
-                Assert.Equal("管理员", dgInfo.Rows[0].Cells["ID"].Value);
+                AssertColumn(dgInfo, "OrganizationName", "经济日报", "新浪网");
+                AssertCell(dgInfo.Rows[0].Cells["ID"], "管理员", "管理员");
                 // Ticks contact 1's second outlet, which btnFree then unbinds.
                 Click(uc, "DGInfoList_CellContentClick", Cell(0, 1));
                 Find<Button>(frm, "btnFree").PerformClick();
-                Assert.Equal(new[] { "经济日报" }, dgInfo.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["OrganizationName"].Value).ToArray());
+                AssertColumn(dgInfo, "OrganizationName", "经济日报");
                 // Outlet 2 lost its only binding while outlet 1 keeps both contacts.
                 Assert.Equal(0, Count("2"));
                 Assert.Equal(2, Count("1"));
@@ -184,7 +251,7 @@
                 // Only row 0 is ticked, so the count for outlet 1 must drop from 2 to exactly 1.
                 Click(uc, "DGInfoList_CellContentClick", Cell(0, 0));
                 Find<Button>(frm, "btnFree").PerformClick();
-                Assert.Equal(new[] { "李四" }, dgInfo.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ReporterName"].Value).ToArray());
+                AssertColumn(dgInfo, "ReporterName", "李四");
                 Assert.Equal(1, Count("1"));
             }
         }
@@ -200,15 +267,15 @@
                 // A partial name: 三 matches one contact only.
                 Find<TextBox>(frm, "txtName").Text = "三";
                 Find<Button>(frm, "btnName").PerformClick();
-                Assert.Equal("张三", dgR.Rows.Cast<DataGridViewRow>().Single().Cells["ReporterName"].Value);
+                AssertColumn(dgR, "ReporterName", "张三");
                 // Number is a count read back as long, matching PostgreSQL's bigint result for
-                // count.
-                Assert.Equal(1L, dgR.Rows[0].Cells["Number"].Value);
+                // count, and displayed as a plain whole number.
+                AssertCell(dgR.Rows[0].Cells["Number"], 1L, "1");
                 Find<TextBox>(frm, "txtInsitution").Text = "日报";
                 Find<Button>(frm, "btnInsitution").PerformClick();
-                Assert.Equal("经济日报", dgI.Rows.Cast<DataGridViewRow>().Single().Cells["OrganizationName"].Value);
+                AssertColumn(dgI, "OrganizationName", "经济日报");
                 // The outlet count is likewise bigint: one contact is bound to this outlet.
-                Assert.Equal(1L, dgI.Rows[0].Cells["MReporter_Count"].Value);
+                AssertCell(dgI.Rows[0].Cells["MReporter_Count"], 1L, "1");
                 // After the search reloads the outlet grid the tick column is still first.
                 Assert.Equal("checkBox", dgI.Columns[0].Name);
             }
